The web tests clean up only when everything goes right. If the code run inside the fake request throws, the request stays current for whatever runs next. The last dialog test never clears its own request at all. If an assertion fails while a long operation is held, nothing releases that operation, and it can outlive the folder its store is in. The last test also ignores the outcome of its final wait. A failing test should leave no request, running operation or folder behind, and a wait that runs out should fail the test. The existing checks must stay.

InARequest sets HttpContext.Current, adds a session with the id "mo", binds the application to it, calls the action, and then sets HttpContext.Current to null. The last step is an ordinary statement after action(), so it runs only when the action returns. An exception from the action skips it, and the fake request stays current on that thread.

Take an action that throws an InvalidOperationException. Under the present lines the caller gets the exception, and HttpContext.Current is still the Default.aspx context whose session is "mo". If InARequest clears the request in a finally block, the caller gets the same exception and HttpContext.Current is null. For an action that returns normally, the result is the same as today.

The try block has to start right after the context is assigned, not just around action(). Adding the session state and calling WebApplication.SetInstance both happen while the request is already current, so a failure in either would leak it in the same way. I catch nothing, because the exception is the useful part of a failing test.

The last dialog test has its own version of this gap. It assigns HttpContext.Current directly, with a query string that names the closed popup and the Refresh action, and it does not set it back to null. WebTestStatics.Reset probably deals with some of that, but I have not checked it, and the test should not depend on it. A try/finally around the GetTemplateContext assertion is enough.

I considered giving InARequest a query string parameter and routing that request through it. That would also give the request a session and rebind the application to it, which the request does not have today. The test would then check a slightly different situation, so I keep its context exactly as it is and only make sure that it is cleared.

The second problem is the held operations. Both progress tests start an operation whose body waits on a ManualResetEventSlim, and both call go.Set() only near the end of the using block. If an assertion fails before that, the using statement disposes the event without setting it. Disposing does not release a waiter, so the body can stay blocked until Programs.BusyMachineWait runs out.

As a concrete case, suppose refresh.AutoRefreshActive is false in the progress test. Under the present lines Assert.True throws, go is disposed unset, and Dispose deletes the folder while the operation is still unfinished. The existing comment in the last test says that the operation stores its end in that folder, so a late store would hit a missing directory, or perhaps disturb a later test. With the change, leaving the using block first sets the event and waits for IsFinalized, and only then does the test class clean up.

I could put a try/finally with go.Set() and a wait into each test, but then the same start, release and wait sequence would stand twice, and the next test with a long operation would have to repeat it. A small disposable helper that owns both the event and the operation fits better. It builds the operation with the same name "Long" and CheckInterval 0, starts it through InARequest as now, and has one method that releases it and reports whether it got finalized. Dispose uses that same method.

Disposing the helper needs some care. It must not throw when the operation fails to finish, because an exception from Dispose would replace the assertion failure that the reader needs. So Dispose ignores the result of the wait, while the tests assert it explicitly on their normal path. It also disposes the event only once the operation is finalized: a starved worker thread might not have reached go.Wait yet, and it would then meet a disposed object. Ending twice is harmless, since setting a set event does nothing and the wait returns as soon as it sees IsFinalized.

The third gap is the last statement of the final test. It calls SpinWait.SpinUntil for the running operation and drops the returned bool. If the operation never finalizes, SpinUntil returns false after Programs.BusyMachineWait and the test still passes. Asserting the result turns that same false into a failure. The progress test already asserts finalization for an operation created with the same settings, so I expect the stricter check to hold here as well.

That test also relies on the long operation still running while the other dialog is closed, and nothing states this directly. The body's wait is bounded, so on a very slow machine it could expire and the operation could end early without anyone noticing. One assertion that it is not yet finalized, just before it is released, makes the premise explicit.

Dispose of the test class has the same weakness on a smaller scale: Directory.Delete follows WebTestStatics.Reset, so an exception from Reset leaves the folder and its stores in the temp directory. Putting the delete in a finally block covers that. If both calls throw, the exception from the delete wins, which I accept because the case is remote and either one points at cleanup.

Two new tests should pin the failure paths, since the existing ones only exercise success. The first lets an action throw inside InARequest and checks that the very same exception comes out, that the action did see a session, and that no request is current afterwards. The second throws while an operation is held and checks that the operation is not finalized before the throw and is finalized after the using block. I store each throwing lambda in an Action variable first, because a lambda that always throws also converts to a Func and could make the Assert.Throws overload ambiguous.

The cost is that a test failing with a held operation may now take up to Programs.BusyMachineWait longer if the operation refuses to finish. Passing tests do not wait any longer than they do now, because they already wait for the same finalization. The file's opening comment says that InARequest clears the request afterwards, so I extend it to cover failures and to mention the held operations.

@@ -3,7 +3,9 @@
  * the way the web programs do, with its store in an XML file inside a temporary folder of its own,
  * and renders controls to HTML to check what a page would show. InARequest runs code inside a fake
  * request whose in-process session is bound to the application, because operations start their
- * threads on such a request; it clears the request afterwards. StartDocking gives the main window
+ * threads on such a request; it clears the request afterwards, also when the code fails. A
+ * HeldOperation keeps running until the test ends it, and is ended as well when the test fails
+ * before that. StartDocking gives the main window
  * a template that holds a dock manager and stores one object set, whose context text marks every
  * rendered list of sets. Dispose resets the shared web statics through WebTestStatics and deletes
  * the folder with all stores in it.
@@ -78,22 +80,31 @@
             // A worker request for Default.aspx with an empty query string; whatever it writes
             // goes to a throwaway writer.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", new StringWriter()));
-            // A new in-process, cookie-based session with the id "mo" and a 20-minute timeout;
-            // adding it to the context makes HttpContext.Current.Session available.
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("mo", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            // Binds the application to this session, so code running in the request resolves this
-            // application.
-            WebApplication.SetInstance(HttpContext.Current.Session, application);
-            action();
-            // Cleared so that the steps after the action run outside a request again.
-            HttpContext.Current = null;
+            try {
+                // A new in-process, cookie-based session with the id "mo" and a 20-minute timeout;
+                // adding it to the context makes HttpContext.Current.Session available.
+                SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("mo", new SessionStateItemCollection(),
+                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                // Binds the application to this session, so code running in the request resolves
+                // this application.
+                WebApplication.SetInstance(HttpContext.Current.Session, application);
+                action();
+            }
+            finally {
+                // Cleared so that whatever follows the action, or its failure, runs outside a
+                // request again.
+                HttpContext.Current = null;
+            }
         }
 
         public void Dispose() {
-            WebTestStatics.Reset();
-            // The recursive delete removes every store the test's applications wrote.
-            Directory.Delete(folder, true);
+            try {
+                WebTestStatics.Reset();
+            }
+            finally {
+                // The recursive delete removes every store the test's applications wrote.
+                Directory.Delete(folder, true);
+            }
         }
 
         static string Render(Control control) {
@@ -115,6 +126,31 @@
                 // Added after the base controls, so the template holds the manager once its
                 // controls are built.
                 Controls.Add(DockManager = new ASPxDockManager { ID = "DockManager" });
+            }
+        }
+
+        /// <summary>A started operation whose body blocks until the test ends it. Disposing ends it too, so a test that
+        /// fails halfway leaves no operation running into the deletion of its store.</summary>
+        sealed class HeldOperation : IDisposable {
+            readonly ManualResetEventSlim go = new ManualResetEventSlim();
+            public ManagedOperation Operation { get; private set; }
+
+            public HeldOperation(WebApplication application) {
+                Operation = new ManagedOperation(application) { Name = "Long", CheckInterval = 0 };
+                // The bounded wait keeps the thread from blocking forever if it is never released.
+                InARequest(application, () => Operation.Start(o => go.Wait(Programs.BusyMachineWait)));
+            }
+
+            /// <summary>Releases the body; false when the operation is not finalized in time.</summary>
+            public bool End() {
+                go.Set();
+                return SpinWait.SpinUntil(() => Operation.IsFinalized, Programs.BusyMachineWait);
+            }
+
+            public void Dispose() {
+                // Does not throw on a timeout, which would hide the failure that led here; the
+                // event is then left alone, because the body may still have to wait on it.
+                if (End()) go.Dispose();
             }
         }
 
@@ -209,6 +245,22 @@
             Assert.DoesNotContain("DockPanel", Render((Control)window.Template));
         }
 
+        /// <summary>An action that fails inside a request passes its exception on and leaves no request behind.</summary>
+        [Fact]
+        public void ARequestIsClearedWhenItsActionFails() {
+            var application = Start("web-request-fails", new FentaniaManagedOperationsWebModule());
+            var failure = new InvalidOperationException("The action fails.");
+            HttpContext inside = null;
+            Action fail = () => {
+                inside = HttpContext.Current;
+                throw failure;
+            };
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => InARequest(application, fail)));
+            // The action did run in a request with a session, which is no longer current.
+            Assert.NotNull(inside.Session);
+            Assert.Null(HttpContext.Current);
+        }
+
         /// <summary>The web module shows an operation's status: the enum editor by default, and the status editor a view's
         /// item may name, which keeps its marquee (here the text of its missing image) while the operation is finalizing and
         /// shows the status otherwise; the operations' dialogs are the web ones.</summary>
@@ -269,15 +321,29 @@
             Assert.Single(application.PopupWindowManager.Windows);
         }
 
+        /// <summary>A test that fails while it holds an operation still leaves that operation finalized.</summary>
+        [Fact]
+        public void AHeldOperationIsEndedWhenItsTestFails() {
+            var application = Start("web-mo-held", new FentaniaManagedOperationsWebModule());
+            ManagedOperation operation = null;
+            Action fail = () => {
+                using (var held = new HeldOperation(application)) {
+                    operation = held.Operation;
+                    Assert.False(operation.IsFinalized);
+                    throw new InvalidOperationException("The test fails.");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(fail);
+            Assert.True(operation.IsFinalized);
+        }
+
         /// <summary>A web progress dialog rereads itself while its operation runs; the reread after the end enables Close.</summary>
         [Fact]
         public void WebProgressDialogRereadsItselfUntilItsOperationEnds() {
             var application = Start("web-mo-progress", new FentaniaManagedOperationsWebModule());
-            var operation = new ManagedOperation(application) { Name = "Long", CheckInterval = 0 };
-            // The operation's body blocks on this event, so the test decides when it ends; the
-            // bounded wait keeps the thread from blocking forever if the test fails.
-            using (var go = new ManualResetEventSlim()) {
-                InARequest(application, () => operation.Start(o => go.Wait(Programs.BusyMachineWait)));
+            // The operation's body blocks until the test decides that it ends.
+            using (var held = new HeldOperation(application)) {
+                var operation = held.Operation;
                 var parameters = new ShowViewParameters();
                 // The helper fills the show-view parameters with the operation's progress view,
                 // which the strategy shows as the only popup.
@@ -290,8 +356,7 @@
                 // the accept action, stays disabled.
                 Assert.True(refresh.AutoRefreshActive);
                 Assert.False(dialog.AcceptAction.Enabled);
-                go.Set();
-                Assert.True(SpinWait.SpinUntil(() => operation.IsFinalized, Programs.BusyMachineWait));
+                Assert.True(held.End());
                 // Stands in for the client's next auto-refresh; this reread sees the finalized
                 // operation and enables Close.
                 refresh.ProcessAction("AutoRefresh");
@@ -312,12 +377,9 @@
                 InARequest(application, () => application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(application.MainWindow, action)));
                 return application.PopupWindowManager.Windows.Last();
             };
-            using (var go = new ManualResetEventSlim()) {
-                var running = new ManagedOperation(application) { Name = "Long", CheckInterval = 0 };
-                InARequest(application, () => running.Start(o => go.Wait(Programs.BusyMachineWait)));
-                // The long operation is held running by the event, and its progress popup is left
-                // open.
-                var left = show(running, null);
+            using (var running = new HeldOperation(application)) {
+                // The long operation is held running, and its progress popup is left open.
+                var left = show(running.Operation, null);
                 var done = new ManagedOperation(application) { Name = "Short", CheckInterval = 0 };
                 // A short operation with an empty body, awaited until it is finalized.
                 InARequest(application, () => done.Start(o => { }));
@@ -335,13 +397,19 @@
                 // A request posted from the closed popup, naming its id and the Refresh action, as
                 // its page sends after Close.
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "PopupWindowId=" + popup.Id + "&ActionID=" + refresh.Id, new StringWriter()));
-                // That popup is gone, so the request manager resolves the application window's
-                // template context.
-                Assert.Equal(TemplateContext.ApplicationWindow, ((IHttpRequestManager)new FentaniaHttpRequestManager()).GetTemplateContext());
-                // Releases the long operation so that it can finalize before Dispose runs.
-                go.Set();
+                try {
+                    // That popup is gone, so the request manager resolves the application window's
+                    // template context.
+                    Assert.Equal(TemplateContext.ApplicationWindow, ((IHttpRequestManager)new FentaniaHttpRequestManager()).GetTemplateContext());
+                }
+                finally {
+                    // This request is not made by InARequest, so it is cleared here.
+                    HttpContext.Current = null;
+                }
+                // The long operation was running all the time, as the test claims.
+                Assert.False(running.Operation.IsFinalized);
                 // The left operation stores its end in the test's folder, which is deleted after the test.
-                SpinWait.SpinUntil(() => running.IsFinalized, Programs.BusyMachineWait);
+                Assert.True(running.End());
             }
         }
     }
